Loading a keyboard fails or gets out of step when an ActualKey element is written as a self-closing tag, for example `<ActualKey Mode="" DownLabel="a" UpLabel="" Description="" />`. Hand-edited or externally produced files often use this form when there are no commands. Such an element should load as a key with its labels and no commands. The reader should be left just after it, so the surrounding key and keyboard still load.

Today `Read` takes the three label attributes and clears both command lists. It then calls `r.ReadStartElement( "ActualKey" )`, lets the dictionary reader pick up plugin data, loops over `Down` and `Up` children, and ends with `r.ReadEndElement()`. This assumes the element always has a separate end tag. That holds for what `Write` produces, because it uses `WriteFullEndElement`. It does not hold for XML where the element is empty. On an empty element, `ReadStartElement` already consumes the whole node. The reader then sits on whatever follows, and the closing `ReadEndElement` acts on the wrong node.

Take a key whose last actual key is `<ActualKey Mode="" DownLabel="a" UpLabel="" Description="" />` followed by the key's own end tag. The labels are read correctly: DownLabel "a", and UpLabel falling back to "a". After `ReadStartElement`, the reader is on the parent's end tag. The loop does not run, and `ReadEndElement` consumes the parent's end tag. The key reader, which probably expects to close its own element, is then out of step. If another `<ActualKey ...>` follows instead, `ReadEndElement` lands on a start element and throws an XmlException, and the whole load fails. In the new version, the same input gives DownLabel "a", empty command lists, and the reader positioned exactly on the parent's end tag or on the next sibling.

The fix belongs in `Read` itself. The problem is a property of the element being read, not of the caller. I move to content first, even though the `GetAttribute` calls leave the reader on the element rather than on an attribute. `MoveToContent` then leaves it on that element. Then I check `IsEmptyElement`. If the element is empty, a single `ReadStartElement( "ActualKey" )` consumes it and the method returns true. In that branch there is nothing for `ReadPluginData` to read. Skipping that call keeps the dictionary reader away from nodes that belong to siblings. I keep the name check, so a misplaced reader still fails the same way it does now. I prefer this to teaching the loop or `ReadEndElement` to cope, because those calls would still be running against nodes outside the element.

The attributes are read before the check, so labels and description are applied in both shapes. The command lists are cleared before the check, so an empty element really means "no commands" even when the object is read a second time. `Write` stays as it is, and the stored format does not change. Full elements follow exactly the same path as before. The doc comment gets a sentence saying that the empty form is accepted.

A test should read a key whose actual keys are written as self-closing elements, both as the last child and followed by a sibling. It should check the labels, that both command lists are empty, and that the following sibling and the parent's end tag are still read correctly. Round-tripping a normally written keyboard should give the same result as today.

@@ -147,6 +147,7 @@
 
 		/// <summary>
 		/// Reads the labels and commands of an ActualKey element (its Mode is read by the key).
+		/// An empty element (&lt;ActualKey ... /&gt;) is accepted: it has no plugin data and no commands.
 		/// </summary>
 		internal override bool Read( XmlReader r, SharedDictionaryReader dicReader )
 		{
@@ -155,6 +156,14 @@
 			Description = r.GetAttribute( "Description" );
 			_onKeyDownCommands.Clear();
 			_onKeyUpCommands.Clear();
+			r.MoveToContent();
+			if( r.IsEmptyElement )
+			{
+				// ReadStartElement consumes the whole empty element: there is no end tag to read,
+				// and calling ReadEndElement would consume the end tag of the parent element.
+				r.ReadStartElement( "ActualKey" );
+				return true;
+			}
 			r.ReadStartElement( "ActualKey" );
 			dicReader.ReadPluginData( r, this );
 			while( r.IsStartElement( "Down" ) || r.IsStartElement( "Up" ) )
